The rules for a team's item slots are spelled out separately in every place that needs them. Whether a slot holds something is tested in five places, in two opposite forms, and the slot search loop is repeated three times. Granting and clearing an item each carry their own copy of the slot's memory layout. A correction in one place can easily miss the others, so that granting and clearing disagree about the same slot. Please state each rule once. Slot choice, written values, confirmation strictness, statuses and messages must all stay as they are.

The item handlers depend on two facts about a slot: when it counts as holding something, and how it is laid out in game memory. Neither fact has a home in the present code. Each is written out wherever it is needed, so a reader has to compare the copies to be sure they agree. They do agree today, so this is a maintenance problem and not a bug in behaviour.

The occupancy rule is that the type differs from StrikersPowerUp.None and the count is above zero. The computation of replaces in GrantPowerUp uses it, and FindOccupiedSlot uses it twice, once for team.Current and once inside its loop. The second loop of FindSlotFor and the guard in ClearPowerUp use the negated form, which is type equal to None or count at or below zero. The two forms are exact opposites, but that only becomes clear after working through the negation.

The search is the second repetition. FindSlotFor walks team.Slots twice and FindOccupiedSlot walks it once. All three loops start at index 0 and return the first index that satisfies a condition. Only the condition differs, yet the loop header and the indexing are copied every time. Those conditions are the interesting part, and at the moment they are buried inside the loops.

The third repetition is the slot write. Granting writes the type at the slot address, the count at +4 and a byte of 1 at +8. Clearing writes -1, 0 and a byte of 0 at the same three offsets. Both then read the count back from +4 and answer with WriteFailed if it does not match. If the offsets or the meaning of the byte ever need correcting, both handlers have to change together, and nothing enforces that.

I therefore want three small private helpers. IsOccupied holds the occupancy rule, FindSlot holds the loop and takes the condition as a delegate, and TryWriteSlot holds the layout together with the confirmation of the count. They stay in this class, beside the two functions that choose a slot, because they serve only its item handlers. Program.cs registers the executor as a singleton and awaits ExecuteAsync with a request and a cancellation token, and neither that method nor the constructor is touched.

IsOccupied takes a type and a count instead of a whole slot. The rule needs only those two values, and this way it applies equally to an element of team.Slots and to team.Current without assuming that both have the same declared type. Moving the rule onto the slot type would read a little better, but that would spread the work beyond this class for a rule that fits on one line.

FindSlot returns a nullable index, with null meaning that no slot matches. That lets the order of preference in FindSlotFor read as one chain: the slot that already holds the item, then a free slot, then team.SafeSlot. A sentinel such as -1 would need an explicit comparison after each search. The null-coalescing operator also evaluates the second search only when the first finds nothing, which is how the early returns work now. Index 0 is a valid result and does not trigger the fallback, because only null does.

One condition deliberately stays outside IsOccupied. The first search in FindSlotFor compares the type with the requested powerUp and requires a positive count, and it never mentions None. Rewriting it as an occupied slot of the same type would give the same result for every real item, but it would differ if None itself were ever requested. I keep the comparison as it stands, so the equivalence does not depend on what the catalog contains.

The two handlers are not equally strict when they confirm a write. Granting reads back both type and count, whereas clearing reads back only the count. A helper that always checked the type would make clearing stricter, and a clear that is reported as executed today could come back as a failed write. TryWriteSlot therefore confirms only what both handlers confirm, and GrantPowerUp checks the type itself afterwards. A comment there explains why the check sits outside the helper.

This swaps the order of the two reads when granting: the count is now read first and the type second. The answer does not depend on that order, since a failed read or a mismatch on either value leads to the same WriteFailed response. The order of the writes is unchanged, and the && chain stops at the first write that fails, just as the || chain does today. A partial write therefore leaves the same bytes behind as before.

The byte at +8 can be derived from the count instead of being passed as another argument. Granting computes ammunition either as 1 or as the current count plus one when stacking, so it is positive and the byte becomes 1. Clearing passes 0, so the byte becomes 0. The type parameter stays an int because clearing writes the literal -1. StrikersPowerUp.None probably has that value, but I would have to check it, and this work does not need to rely on it.

Take a team with two slots, where slot 0 has a red shell type with count 0 and slot 1 has a different item with count 2. Granting that second item skips slot 0 and picks slot 1 in the present first loop, and the first FindSlot call also returns 1. Since this stacks, ammunition is 3, and both versions write the type, 3 and a byte of 1. Granting some third item finds no match, then accepts slot 0 because its count is 0, and both versions return index 0. A leftover type without units counts as free in each case.

Now clear that same team while team.Current is empty. The present loop in FindOccupiedSlot passes over slot 0 and returns 1, and FindSlot with IsOccupied does the same. The guard lets the request through because the held count is 2, and the values written are -1, 0 and a byte of 0. If slot 1 is empty as well, the search yields null and team.SafeSlot is returned. The guard then sees an empty slot and answers no_effect with 0 before and 0 after, without writing anything.

Tests should pin down the slot choice for a matching item, for a free slot and for two slots full of other items, and include a slot whose type is set but whose count is 0. They should also check the three values written by a grant and by a clear. The most valuable case is the confirmation difference: a type that reads back wrong must fail a grant and must not fail a clear. Whether DolphinMemory can be replaced by a fake for this still has to be checked. If it cannot, the slot choice is probably the easier part to cover first.

@@ -186,7 +186,7 @@
 
         // Set only when a different item with a positive count gets overwritten, which happens
         // when FindSlotFor fell back to SafeSlot.
-        string? replaces = !stacking && current.Type != StrikersPowerUp.None && current.Count > 0
+        string? replaces = !stacking && IsOccupied(current.Type, current.Count)
             ? StrikersNames.Describe(current.Type)
             : null;
 
@@ -194,18 +194,10 @@
         int ammunition = stacking ? current.Count + 1 : 1;
         uint address = StrikersMemoryMap.PowerUpSlotAddress(team.Address, slot);
 
-        // Writes the type, the count at +4 and a byte of 1 at +8; only type and count are read
-        // back.
-        if (!memory.TryWriteInt32(address, (int)action.PowerUp) ||
-            !memory.TryWriteInt32(address + 4u, ammunition) ||
-            !memory.TryWriteByte(address + 8u, 1))
-        {
-            return WriteFailed(request);
-        }
-
-        if (!memory.TryReadInt32(address, out int type) ||
-            !memory.TryReadInt32(address + 4u, out int confirmedAmmunition) ||
-            type != (int)action.PowerUp || confirmedAmmunition != ammunition)
+        // TryWriteSlot confirms only the count, so a grant also reads the type back here.
+        if (!TryWriteSlot(memory, address, (int)action.PowerUp, ammunition) ||
+            !memory.TryReadInt32(address, out int type) ||
+            type != (int)action.PowerUp)
         {
             return WriteFailed(request);
         }
@@ -228,13 +220,9 @@
     {
         // Sumar el mismo objeto va a su ranura; con la otra ocupada se sustituye esa, que
         // para el jugador es lo único posible: no hay dónde meter un tercero.
-        for (int index = 0; index < team.Slots.Count; index++)
-            if (team.Slots[index].Type == powerUp && team.Slots[index].Count > 0) return index;
-
-        for (int index = 0; index < team.Slots.Count; index++)
-            if (team.Slots[index].Type == StrikersPowerUp.None || team.Slots[index].Count <= 0) return index;
-
-        return team.SafeSlot;
+        return FindSlot(team, slot => slot.Type == powerUp && slot.Count > 0)
+            ?? FindSlot(team, slot => !IsOccupied(slot.Type, slot.Count))
+            ?? team.SafeSlot;
     }
 
     /// <summary>
@@ -244,12 +232,45 @@
     static int FindOccupiedSlot(StrikersTeamState team)
     {
         // Por dónde va lo que lleva puesto, que no es siempre el primero.
-        if (team.Current.Type != StrikersPowerUp.None && team.Current.Count > 0) return team.SafeSlot;
-
+        if (IsOccupied(team.Current.Type, team.Current.Count)) return team.SafeSlot;
+
+        return FindSlot(team, slot => IsOccupied(slot.Type, slot.Count)) ?? team.SafeSlot;
+    }
+
+    /// <summary>
+    /// Index of the first slot that satisfies the condition, or null when none does.
+    /// </summary>
+    static int? FindSlot(StrikersTeamState team, Func<StrikersPowerUpSlot, bool> matches)
+    {
         for (int index = 0; index < team.Slots.Count; index++)
-            if (team.Slots[index].Type != StrikersPowerUp.None && team.Slots[index].Count > 0) return index;
-
-        return team.SafeSlot;
+            if (matches(team.Slots[index])) return index;
+
+        return null;
+    }
+
+    /// <summary>
+    /// An item is held only when its type is set and its count is positive; a type left behind
+    /// without units counts as empty.
+    /// </summary>
+    static bool IsOccupied(StrikersPowerUp type, int count)
+        => type != StrikersPowerUp.None && count > 0;
+
+    /// <summary>
+    /// Writes the type, the count at +4 and, at +8, a byte that is 1 while there are units and 0
+    /// otherwise. Returns true only when the count reads back as written; the type is not read
+    /// back. The &amp;&amp; chain stops at the first failed write and leaves earlier writes in
+    /// place.
+    /// </summary>
+    static bool TryWriteSlot(DolphinMemory memory, uint address, int type, int count)
+    {
+        byte occupied = (byte)(count > 0 ? 1 : 0);
+
+        return
+            memory.TryWriteInt32(address, type) &&
+            memory.TryWriteInt32(address + 4u, count) &&
+            memory.TryWriteByte(address + 8u, occupied) &&
+            memory.TryReadInt32(address + 4u, out int confirmed) &&
+            confirmed == count;
     }
 
     StrikersEventResponse ClearPowerUp(
@@ -264,7 +285,7 @@
         int slot = FindOccupiedSlot(team);
         StrikersPowerUpSlot held = team.Slots[slot];
         // Nothing held means no_effect with 0 → 0 and no write.
-        if (held.Type == StrikersPowerUp.None || held.Count <= 0)
+        if (!IsOccupied(held.Type, held.Count))
         {
             return NoEffect(request, 0, 0,
                 rival ? "Sin efecto: el rival no llevaba ningún objeto."
@@ -272,16 +293,8 @@
         }
 
         uint address = StrikersMemoryMap.PowerUpSlotAddress(team.Address, slot);
-        // Clearing writes type -1, count 0 and a 0 byte at +8; only the count is read back.
-        if (!memory.TryWriteInt32(address, -1) ||
-            !memory.TryWriteInt32(address + 4u, 0) ||
-            !memory.TryWriteByte(address + 8u, 0))
-        {
-            return WriteFailed(request);
-        }
-
-        if (!memory.TryReadInt32(address + 4u, out int confirmed) ||
-            confirmed != 0)
+        // An empty slot is type -1 with count 0; only the count is read back.
+        if (!TryWriteSlot(memory, address, -1, 0))
         {
             return WriteFailed(request);
         }
